A sales opportunity row gives the estimated amount and the chance of closing as separate values, so code that builds a forecast has to combine them itself and may do so inconsistently. Let a row report its own probability-weighted amount, rounded to two decimals. Won opportunities should count in full, and probabilities outside 0 to 100 should be limited to that range. The grid's columns and footers must stay as they are.

成交机率 is tagged for an AVG footer, and the comment above it uses rows of 20, 50 and 80, so the value is a whole-number percentage. Nothing in that column's attributes ties it to 预计金额. A consumer that wants a forecast has to multiply the two itself, and must decide alone how to treat a won row or an odd percentage. Two consumers could easily decide differently, so the rule belongs on the row that holds both values.

I split the rule into two methods. Get有效机率 returns the percentage to apply: 100 when m机会状态 is 成功, otherwise m成交机率 limited to the range 0 to 100. Get加权金额 multiplies m预计金额 by that percentage, divides by 100m and rounds to two decimals. The won case matters because a won row may still carry the percentage of its last stage, and a forecast should not discount a deal that is already closed. I compare with the literal 成功 because the background rule mentioned in the comment above Colour relies on the same status text.

The obvious alternative is another getter with ModelPropertyData, in the way Colour is declared. That attribute probably maps a property to a column of the underlying view, so a computed property tagged with it could make the query ask for a column that does not exist. An untagged property might still be picked up by whatever binds the grid, and I would have to check that. Methods avoid both questions, because they add no property to the row. The AVG tag on 成交机率 also stays as it is, so its footer keeps averaging the raw percentages and not the effective ones.

Take an open row with 预计金额 10000.00 and 成交机率 20. Today the row only offers those two numbers, and a consumer that reads the amount alone gets 10000.00. With the new method, Get加权金额 gives 2000.00. If the same row has the status 成功, it gives 10000.00 whatever the percentage is. A percentage of 120 counts as 100, and one of -5 counts as 0. Rounding uses MidpointRounding.AwayFromZero, so 100.25 at 50 percent is 50.125 and becomes 50.13, where the default midpoint rule of Math.Round would give 50.12. Each row is rounded separately, so a sum over many rows can differ by a few cents from a total that is rounded once.

Tests should pin down the open row, the won row with a low percentage, both limits and the midpoint case. A freshly constructed row should also give zero, provided its amount starts at zero. Since the properties have no setters, a test probably has to fill the private fields through reflection or load rows the way the program does. A null status needs no guard, because the string comparison is then simply false. The comment on 成交机率 should also mention the new reader of that value, so that nobody changes its scale to a fraction without noticing the effect on the weighted amount.

@@ -135,7 +135,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 当前阶段 { get { return m当前阶段; } }
 
-        // Tagged for an AVG footer, e.g. rows of 20, 50 and 80 give 50.
+        // Tagged for an AVG footer, e.g. rows of 20, 50 and 80 give 50. The footer averages this raw
+        // value; Get有效机率 reads it as a percentage and must follow any change of scale.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -216,5 +217,33 @@
         [EMSModelViewColumn2Hidden]
         public string Colour { get { return mColour; } }
         #endregion
+        #region 方法
+        // These are methods rather than properties, so that they add no column to the view.
+
+        /// <summary>
+        /// 获取计算加权金额时使用的成交机率（0 至 100）。
+        /// </summary>
+        public int Get有效机率()
+        {
+            // Same status text as the LightGreen background rule. A won opportunity counts in full,
+            // whatever percentage its last stage left behind.
+            if (m机会状态 == "成功")
+            {
+                return 100;
+            }
+
+            return Math.Max(0, Math.Min(100, m成交机率));
+        }
+
+        /// <summary>
+        /// 获取按成交机率加权后的预计金额，保留两位小数。
+        /// </summary>
+        public decimal Get加权金额()
+        {
+            // E.g. 10000.00 at 20 gives 2000.00; midpoints round away from zero, so 100.25 at 50
+            // gives 50.13.
+            return Math.Round(m预计金额 * Get有效机率() / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
